When users without a collective type identifier are given one during conversion, the new number is taken as it comes, even if another user of the same network already holds it. Two users can then end up sharing an identifier. New identifiers should never repeat one already held in the own network. If no free number can be found, that user should fail and the others should still be tried.

The step first collects the ids of users whose identifier is 0, then gives each of them whatever cachedNetwork.GetNextCollectiveTypeIdentifier() returns. Nothing between that draw and repository.Save() compares the number with what other users of the network already have. The draw depends only on the state of the cached network, so if that state lags behind the stored users, a number can be handed out twice. Whether the network method guards against this itself still has to be checked, but nothing in this step does. After the change the step no longer relies on it.

Take a network where two users already hold 5 and 6, two others hold 0, and the next numbers drawn are 5, 6, 7 and 8. Today the first user without an identifier gets 5 and the second gets 6, so both clash with existing users. With the new behaviour the set of held values starts as 0, 5 and 6. The first user's draw rejects 5 and 6 and settles on 7, and the second user gets 8. When the next numbers are already free, each user gets the same number as today.

I read the held identifiers in the same transaction as the user ids, after the cached network is attached, and pass the set along beside cachedNetwork. Querying for a clash inside each user's transaction would also work, but it costs at least one extra query per user, while a single read covers the whole run. The set has to grow as numbers are handed out, and HashSet.Add does the check and the record in one call. A number whose save later fails stays in the set, which is harmless: such a number is already used up on the shared network today. I do not offer it to the next user, because the number itself might be why the save failed.

Two edge cases matter. Users without an identifier put 0 into the set, which is what I want, since 0 means no identifier and must not be assigned as a new one. The other is a network that starts repeating its numbers: an open-ended loop could then spin forever. Limiting the draws to one more than the size of the set is enough, because that many different numbers must include a free one. Past that limit the draw throws InvalidOperationException. By then userName is already set, so the failure can be reported for that user by name, and the remaining ids are still processed.

Skipped numbers are drawn from the same cachedNetwork, so the network probably ends up past them, and the value stored at the end of the step should follow. A test should pin down the 5 and 6 example, a run with no clashes that keeps today's numbers, and a network that only returns held numbers, where the user fails instead of the step hanging.

@@ -32,19 +32,21 @@
                 Network cachedNetwork = this.LocalCache.GetOwnNetwork();
 
                 List<Int32> userIds;
+                HashSet<Int32> identifiersInUse;
                 using (TransactionalSessionScope ts = UnitOfWork.OpenInTransaction(IsolationLevel.ReadCommitted))
                 using (IEntityRepository repository = RepositoryFactory.CreateWithoutEvents())
                 {
                     // The cached instance is attached to this session before it is used in the
-                    // query.
+                    // queries.
                     repository.Attach(cachedNetwork);
                     userIds = GetUsersWithNullCollectiveTypeIdentifier(cachedNetwork, repository);
+                    identifiersInUse = GetCollectiveTypeIdentifiersInUse(cachedNetwork, repository);
                     ts.Complete();
                 }
 
                 // Each id is handled separately, so one failing user does not stop the others;
                 // failures are reported inside SetUserCollectiveTypeIdentifier.
-                userIds.ForEach(id => SetUserCollectiveTypeIdentifier(id, cachedNetwork));
+                userIds.ForEach(id => SetUserCollectiveTypeIdentifier(id, cachedNetwork, identifiersInUse));
 
                 using (TransactionalSessionScope ts = UnitOfWork.OpenInTransaction(IsolationLevel.ReadCommitted))
                 using (IEntityRepository repository = RepositoryFactory.CreateWithoutEvents())
@@ -77,7 +79,37 @@
                     .Select(x => x.Id).ToList();
         }
 
-        private void SetUserCollectiveTypeIdentifier(Int32 userId, Network cachedNetwork)
+        /// <summary>
+        /// Users without an identifier contribute 0, so 0 is never handed out as a new one.
+        /// </summary>
+        private HashSet<Int32> GetCollectiveTypeIdentifiersInUse(Network network, IEntityRepository repository)
+        {
+            return new HashSet<Int32>(
+                repository.Query<User>()
+                    .Where(user => user.Network.Id == network.Id)
+                    .Select(x => x.CollectiveTypeIdentifier));
+        }
+
+        /// <summary>
+        /// Draws numbers from the network until one is free, and records it as used.
+        /// </summary>
+        private static Int32 DrawUnusedCollectiveTypeIdentifier(Network cachedNetwork, HashSet<Int32> identifiersInUse)
+        {
+            // Count + 1 different numbers always include a free one; the limit only matters if
+            // the network starts repeating its numbers.
+            Int32 maxDraws = identifiersInUse.Count + 1;
+            for (Int32 draw = 0; draw < maxDraws; draw++)
+            {
+                Int32 identifier = cachedNetwork.GetNextCollectiveTypeIdentifier();
+                if (identifiersInUse.Add(identifier))
+                {
+                    return identifier;
+                }
+            }
+            throw new InvalidOperationException("No unused collective type identifier could be drawn from the network.");
+        }
+
+        private void SetUserCollectiveTypeIdentifier(Int32 userId, Network cachedNetwork, HashSet<Int32> identifiersInUse)
         {
             // Set before anything that can fail after loading, so the error message can name the
             // user. It stays null when Single throws because no user has that id, and the message
@@ -92,7 +124,7 @@
                     userName = user.Name;
                     // The number is drawn from the shared cachedNetwork, so it can be drawn even
                     // if this user's save later fails.
-                    Int32 newColletctiveTypeIdentifier = cachedNetwork.GetNextCollectiveTypeIdentifier();
+                    Int32 newColletctiveTypeIdentifier = DrawUnusedCollectiveTypeIdentifier(cachedNetwork, identifiersInUse);
                     user.CollectiveTypeIdentifier = newColletctiveTypeIdentifier;
                     repository.Save();
                     ts.Complete();
